When someone else raises an alert, the details screen shows the address as plain text and nothing more. A responder who needs to get there, or to pass the place on, has to remember it and retype it in another app while an emergency is under way. Tapping the address should open it in the phone's map app, and a long press should copy it. If there is no map app, the tap should copy the address and say so. The address should look tappable only when there is one to use.

SetEmergencyDetails puts the response's Address into txtLocation and does nothing else with it. BindEvent attaches handlers for messaging the initiator and for the alert button, but the address gets none where those are wired up. So the one piece of data that says where the emergency is stays on this screen. The person reading it has to carry it to another app by hand, at the worst possible moment for typing mistakes.

The data needed is already here. Address arrives with the same response that fills the name and the time, so no service call or extra field is required. What is missing is a way out of the app: an intent that a map app understands, and a clipboard copy for everything else, such as pasting the place into a message to a colleague.

For the map I use an ActionView intent with a geo: URI and a search query. The response gives me text, not coordinates, at least in what this screen displays, and geo:0,0?q= is the standard Android form for searching by text. It leaves the choice of map app to the user. A web map address would tie the feature to one service and would need a browser as a middle step, so I prefer the platform scheme.

The address has to be encoded before it goes into that URI. Take "12 Main St #4, Springfield". Joined in raw, the # would start a URI fragment, and the map app would probably search for "12 Main St " only. Passed through Android.Net.Uri.Encode it becomes geo:0,0?q=12%20Main%20St%20%234%2C%20Springfield, and the whole address reaches the search. Today the same input only appears as text in txtLocation, and a tap on it has no handler to run.

A phone may have no app that handles geo:. I could ask the package manager beforehand with ResolveActivity, but since Android 11 that answer depends on package visibility declarations in the manifest, so it can say there is no app when one is installed. Starting the activity and catching ActivityNotFoundException gives the true answer. In that case the tap copies the address and shows "No map app found. Address copied", so the user still leaves with something useful.

Copying deserves to be reachable on its own, not only as a fallback, because a responder with a map app may still want to send the address to someone. A long press on text is the familiar gesture for that. Both routes go through CopyLocation, which takes the message to show, so the clipboard code exists once and only the toast differs. On recent Android versions the system may show its own clipboard notice too, which I accept as harmless.

A long press must not also open the map when the finger lifts. The LongClick event in Xamarin carries a Handled flag, and I set it to true explicitly so the gesture ends there. I believe true is its default as well, but writing it down makes the intent clear and does not depend on the reader knowing that.

The other question is when the address should react. Before the response arrives there is nothing to open, and the response may come with an empty address. The comment on emergencyInitiatorDetailsResponse already says that the other actions do nothing while it is null. I follow that rule with a HasLocation check that needs a response and an Address with more than white space, and both OpenMap and CopyLocation return early without it.

Doing nothing silently is not quite enough, though. Attaching a click handler makes an Android view clickable, so an empty address would still take touches and be announced as an active control by a screen reader. SetLocationActionsEnabled therefore sets Clickable and LongClickable, and it underlines the text only while they are on. The underline is the visible hint that the address can be tapped, and it needs no new layout resource or colour.

The order matters here. Because subscribing to Click and LongClick turns those properties on, BindEvent has to switch them off after both handlers are attached, not before. Doing it the other way round would leave the blank address live. I put that reason in a comment next to the call, since it is the kind of line someone could move without noticing the effect.

SetEmergencyDetails then enables the actions right after it writes the text, with HasLocation as the argument. That spot comes before the awaited download of the initiator's image, so a slow connection does not hold back the map link. It also ties the link to the text: a freshly created view starts inert and becomes active only when the address is actually written into it. With an Address of "   " the result is plain, unreactive text, as it is now; with "12 Main St" it becomes underlined and opens geo:0,0?q=12%20Main%20St.

Errors follow the pattern the neighbouring handlers use. Each new handler wraps its action in a try block and writes any failure to the debug log, so a clipboard or intent problem does not escape the click. Only the missing map app gets its own catch inside OpenMap, because it is an expected situation with a sensible answer and not a fault. Any other exception from StartActivity still ends up in the handler's log.

For the rest of the program nothing moves. EmergencyReportApproval builds this fragment from the emergency details and calls GetEmergencyDetails again while the response is null; neither the constructor nor that method is affected, and every new member is private. What a user notices is an underlined address, a tap and a long press that do something, and two short messages. The file's opening description and the comment on the response field both list the available actions, so they have to mention the address as well or they become incomplete.

A test on a device or with Robolectric-style fakes should pin down a few things. With a real address, a tap starts an ActionView intent whose data is the encoded geo: URI, including for an address with # or & in it. With no handler for that intent, the clipboard holds the exact address and the fallback message appears. A long press copies and starts no activity. With a null response or a blank address, the view is neither clickable nor underlined. I would also check by hand that the underline survives the font override, which I expect but have not confirmed.

@@ -1,6 +1,7 @@
 /*
  * Shows an emergency alert that someone else started, with their name, time, address and optional
- * extra info and image, and lets the user approve it, reject it, or call or text the initiator.
+ * extra info and image, and lets the user approve it, reject it, call or text the initiator, or
+ * open the address in a map app or copy it.
  * The fragment is given an EmergencyDetails; OnCreateView first checks the stored emergency
  * status, then binds the views and, when the type is known, labels the header. OnResume fetches
  * the initiator details from the service until one fetch succeeds, and that response, stored on
@@ -91,7 +92,7 @@
         private static int MAX_WIDTH = 300,MAX_HEIGHT = 300;
         /// <summary>
         /// Stays null until a fetch succeeds. While it is null, OnResume fetches again, and the
-        /// call, message, approve and reject actions do nothing.
+        /// call, message, address, approve and reject actions do nothing.
         /// </summary>
         public EmergencyInitiatorDetailsResponse emergencyInitiatorDetailsResponse;
         /// <summary>
@@ -113,6 +114,19 @@
         /// when the alert has no emergency image.
         /// </summary>
         public Bitmap approvalBitmap;
+
+        /// <summary>
+        /// True only when a response exists and its Address holds more than white space. The map
+        /// and copy actions on the address work only then.
+        /// </summary>
+        private bool HasLocation
+        {
+            get
+            {
+                return emergencyInitiatorDetailsResponse != null
+                    && !string.IsNullOrWhiteSpace(emergencyInitiatorDetailsResponse.Address);
+            }
+        }
 
         #endregion
 
@@ -314,6 +328,36 @@
                  }
              };
 
+            txtLocation.Click += (sender, e) =>
+            {
+                try
+                {
+                    OpenMap();
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("EmergencyInitiatedAlertDetailsFragment", "---BindEvent---" + ex.Message);
+                }
+            };
+
+            txtLocation.LongClick += (sender, e) =>
+            {
+                // Keeps the release of a long press from also counting as a tap.
+                e.Handled = true;
+                try
+                {
+                    CopyLocation("Address copied");
+                }
+                catch (Exception ex)
+                {
+                    Log.Debug("EmergencyInitiatedAlertDetailsFragment", "---BindEvent---" + ex.Message);
+                }
+            };
+
+            // Attaching a handler makes the view clickable, so this has to come after both. The
+            // address stays inert until SetEmergencyDetails has filled it.
+            SetLocationActionsEnabled(false);
+
             btnAlertAll.Click += (sender, e) =>
               {
                   try
@@ -354,6 +398,7 @@
                 txtName.Text = emergencyInitiatorDetailsResponse.Name;
                 txtTime.Text = Utilities.GetLocalTime(emergencyInitiatorDetailsResponse.EmergencyInitiatTime);
                 txtLocation.Text = emergencyInitiatorDetailsResponse.Address;
+                SetLocationActionsEnabled(HasLocation);
 
                 if (!string.IsNullOrWhiteSpace(emergencyInitiatorDetailsResponse.Image))
                 {
@@ -643,6 +688,59 @@
         }
 
         /// <summary>
+        /// Turns the tap and the long press on the address on or off, and underlines the address
+        /// only while they are on.
+        /// </summary>
+        private void SetLocationActionsEnabled(bool enabled)
+        {
+            txtLocation.Clickable = enabled;
+            txtLocation.LongClickable = enabled;
+            if (enabled)
+            {
+                txtLocation.PaintFlags |= PaintFlags.UnderlineText;
+            }
+            else
+            {
+                txtLocation.PaintFlags &= ~PaintFlags.UnderlineText;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when there is an address. It searches for the address in a map app, e.g.
+        /// "geo:0,0?q=12%20Main%20St"; when no app handles that, the address is copied instead.
+        /// </summary>
+        private void OpenMap()
+        {
+            if (!HasLocation) return;
+
+            // Encoded so that characters such as # and & stay part of the search text.
+            var query = Android.Net.Uri.Encode(emergencyInitiatorDetailsResponse.Address);
+            var mapIntent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("geo:0,0?q=" + query));
+            mapIntent.SetFlags(ActivityFlags.NewTask);
+            try
+            {
+                StartActivity(mapIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                CopyLocation("No map app found. Address copied");
+            }
+        }
+
+        /// <summary>
+        /// Acts only when there is an address. It puts the address on the clipboard and shows the
+        /// given message.
+        /// </summary>
+        private void CopyLocation(string message)
+        {
+            if (!HasLocation) return;
+
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("Emergency address", emergencyInitiatorDetailsResponse.Address);
+            Toast.MakeText(Activity, message, ToastLength.Short).Show();
+        }
+
+        /// <summary>
         /// Rechecks the stored status first, but that call only shows a dialog, so the navigation
         /// below runs either way once a response exists.
         /// </summary>
